A timestamp resize that asks for more than the available length is rejected outright. If a drag overshoots by a single unit, the user gets an error and nothing moves, although most of the movement was possible. Callers should be able to opt in, per command, to having such a resize stop at the minimum length instead, for both the timestamp and the neighbour that gives way, on either edge and for the last background timestamp. A resize with no room at all should still be rejected as it is today. Commands that do not opt in must behave exactly as now.

The command takes a requested amount in _sizeDelta and applies it literally. On the boundary path the new length is timestamp.Length plus _sizeDelta and the neighbour's is adjTimestamp.Length minus _sizeDelta, and if either falls below 1 a HighLevelValidateException is thrown. The background path does the same sum for the one timestamp it changes. So the request is all or nothing: the code can tell that it went too far, but never works out how far it could have gone.

That suits a caller that types in an exact length, but it is awkward for a pointer drag, where overshooting is ordinary. The workspace canvas control builds this command in two places, so a drag is probably one of its sources. A caller could shorten the amount beforehand, but it would then need the neighbour's length, the choice of neighbour for the left or right edge, and the minimum itself. All of those are already settled here during admission, so this is the right place for the limit.

The behaviour has to be opt-in. Rejecting an oversized request is the present contract, and some callers may depend on the exception to tell the user something. I make it a public init-only property, StopAtMinimumLength, which is false unless set. The alternative is another optional parameter, but there are several constructors, each already ending in a run of plain values, and a second bare bool beside left would read badly at a call site. With an init property no constructor signature changes, so both canvas call sites compile and get what they get today.

The shortening itself goes in one private helper, FitSizeDelta, which takes the timestamp's length and, where there is one, the neighbour's. With the option off it returns _sizeDelta untouched. With it on, the amount is raised to at least MinimumLength minus the timestamp's length, and, if a neighbour gives way, lowered to at most the neighbour's length minus MinimumLength. The background path passes no neighbour, so growth there gets no upper limit from this helper.

Take a timestamp of length 5 with a neighbour of length 3. A request of -7 computes -2 and 10 today and throws. With the option on, the amount becomes -4, the lengths become 1 and 7, and the pair still totals 8. In the other direction a request of 6 gives 11 and -3 today and throws; with the option on it becomes 2, leaving 7 and 1. A request of 2 already fits, so it gives 7 and 1 with or without the option.

The lengths are not the only values derived from the amount. On a left resize the start of the timestamp's new span is start minus the amount, and on a right resize the neighbour's start moves by it. If only the lengths used the shortened figure, the spans would describe a different resize from the one being carried out. In the example above, with the timestamp starting at 4 and a left request of 6, the span has to start at 2; the raw request would put it at -2. I therefore take the fitted amount once into a local and use it for both lengths and both starts.

The case with no room needs a decision. A timestamp of length 1 asked to shrink by 3 fits to 0, and accepting that would queue resizes to the lengths the timestamps already have. A command that succeeds without changing anything is worse than a clear refusal, and it could leave an empty step for undo. So when the fitted amount is 0 the helper hands back the original request, and the existing minimum check rejects it with its existing message. A request of exactly 0 comes back as 0, so it is treated as it is now.

The checks stay in place after the fitting, comparing against a shared MinimumLength constant of 1 instead of a repeated literal, so the limit used for stopping and the limit used for refusing cannot drift apart. Whatever admission verifies after the spans are built still applies to the shortened resize. I do not try to stop at the nearest scene as well: that is a different rule with its own questions, and the property's documentation says such failures are still rejected.

The shadow command has to carry the option too. CreateShadowCommand builds a fresh command from the same inputs against a cloned manager, and without the property the shadow would refuse a request that the real command accepts. I set it in an object initializer there. Two comments that describe the traded amount as _sizeDelta also need rewording, since the amount may now be smaller than the request.

Tests should pin the two directions above on both edges, the background timestamp of length 5 shrinking by 7 down to 1, and the rejection at length 1. They should also check that the same oversized requests still throw when the option is left unset, and that a shadow of an opted-in command admits what the command itself admits.

@@ -45,6 +45,22 @@
 
 	#endregion
 
+	#region Options
+
+	/// <summary>
+	/// The shortest length a resize may leave a timestamp with.
+	/// </summary>
+	private const int MinimumLength = 1;
+
+	/// <summary>
+	/// When set, a request that would take a timestamp below its minimum length stops at that
+	/// minimum instead of being rejected. A request with no room to move at all is still rejected,
+	/// and so is a shortened one that fails a scene or lane check. Off by default.
+	/// </summary>
+	public bool StopAtMinimumLength { get; init; }
+
+	#endregion
+
 	#region Constructors
 
 	/// <summary>
@@ -104,7 +120,10 @@
 			_timestampId,
 			_sizeDelta,
 			_left,
-			_area);
+			_area)
+		{
+			StopAtMinimumLength = StopAtMinimumLength
+		};
 	}
 
 	private SpanTrack<Timestamp> ResolveTrack() => _resolveManager().TimestampTrack(_area);
@@ -139,9 +158,9 @@
 
 			int startIndex = rangeOfTimestamp.Start;
 
-			_newLength = timestamp.Length + _sizeDelta;
-
-			if (_newLength < 1)
+			_newLength = timestamp.Length + FitSizeDelta(timestamp.Length);
+
+			if (_newLength < MinimumLength)
 			{
 				throw new HighLevelValidateException("A timestamp cannot be resized below its minimum length.");
 			}
@@ -194,7 +213,7 @@
 			return;
 		}
 		
-		// Boundary path: the timestamp and one neighbour trade _sizeDelta, so their combined
+		// Boundary path: the timestamp and one neighbour trade the same amount, so their combined
 		// length stays the same.
 		if (track.Count == 1)
 		{
@@ -219,21 +238,25 @@
 		int start = track.GetRangeOf(timestamp).Start;
 		int adjStart = track.GetRangeOf(adjTimestamp).Start;
 
-		_newLength = timestamp.Length + _sizeDelta;
-		_newAdjLength = adjTimestamp.Length - _sizeDelta;
-
-		if (_newLength < 1 || _newAdjLength < 1)
+		// The lengths and the span starts below must all use this one amount, which may be smaller
+		// than the requested one.
+		int sizeDelta = FitSizeDelta(timestamp.Length, adjTimestamp.Length);
+
+		_newLength = timestamp.Length + sizeDelta;
+		_newAdjLength = adjTimestamp.Length - sizeDelta;
+
+		if (_newLength < MinimumLength || _newAdjLength < MinimumLength)
 		{
 			throw new HighLevelValidateException("A timestamp cannot be resized below its minimum length.");
 		}
 
-		// On a left resize the shared boundary moves, so the start shifts by -_sizeDelta. With
+		// On a left resize the shared boundary moves, so the start shifts by -sizeDelta. With
 		// start 4 and delta 2, the new span starts at 2 and the neighbour keeps its start. On a
 		// right resize the neighbour's start shifts instead.
-		int oldSpanStart = _left ? start - _sizeDelta : start;
+		int oldSpanStart = _left ? start - sizeDelta : start;
 		var oldSpan = new HalfOpenRange(oldSpanStart * spaceLength, _newLength * spaceLength);
 
-		int adjSpanStart = _left ? adjStart : adjStart + _sizeDelta;
+		int adjSpanStart = _left ? adjStart : adjStart + sizeDelta;
 		var adjSpan = new HalfOpenRange(adjSpanStart * spaceLength, _newAdjLength * spaceLength);
 
 		var resolveManager = _resolveManager();
@@ -260,6 +283,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the amount to resize by: the requested one, or with StopAtMinimumLength set, as much
+	/// of it as leaves the timestamp and any neighbour that gives way at their minimum length.
+	/// </summary>
+	private int FitSizeDelta(int length, int? adjLength = null)
+	{
+		if (!StopAtMinimumLength)
+		{
+			return _sizeDelta;
+		}
+
+		int fitted = Math.Max(_sizeDelta, MinimumLength - length);
+
+		if (adjLength.HasValue)
+		{
+			fitted = Math.Min(fitted, adjLength.Value - MinimumLength);
+		}
+
+		// With no room at all the request is handed back, so that the minimum length check rejects
+		// it and no resizes are queued that would do nothing.
+		return fitted == 0 ? _sizeDelta : fitted;
+	}
+
 	#endregion
 
 	#region Commanding
